The reverse element iterator and the internal parameter definition proxy each state the same rule in more than one place. The iterator writes out its refusal to read twice, the definition repeats its visibility query for two properties, and the choice between an owned pointer and the weak handle is made separately when checking validity and when fetching the object. A correction to one copy can easily miss its twin. Rework both proxies so each of these rules is stated once. Callers must notice nothing: same results, same exceptions with the same details, same order of checks.

I start with fromIterator, where the repetition is most obvious. It refuses to read in two situations: when hasIterator says there is no iterator, and when the first pointer-sized value of the native iterator equals the first pointer-sized value of the container. Both branches then set the same function name, set the same number 26, build the same FunctionIdProxy, take String.Empty as the message and throw InvalidOperationExceptionProxy. Nothing in the second copy differs from the first, so anyone adjusting how this failure is reported has to do it twice and get it identical.

The cause is that the method mixes two questions. One is whether the iterator stands on something that can be read. The other is what to do when it does not. The first question has two parts, but the second has a single answer, and the code gives that answer once per part. If the position question has its own method, fromIterator needs only one refusal, and the two parts sit side by side as one condition.

The definition proxy has the same trouble in a smaller form. Visible and InternalVisible both call isParamDefVisible on getNativeObjectAsParamDef, keep the object alive and return the answer. The comment above InternalVisible even says it is the same native query. That is a promise held up only by two bodies staying alike, and a comment is a weak way to hold it.

The third repetition matters most to me. IsValidObject tests m_pOwnedObject against null and only then asks the weak handle. getValidObject makes the same choice through a local copy of the field and then calls getValidPtr. These two have to agree on when ownership wins. If they drift, a definition can report itself valid and then throw when it is used, or the reverse. Code elsewhere constructs this proxy from a native pointer together with an ownership flag, so both the owned and the unowned state probably occur in ordinary use.

For the iterator I want a private method, isOnReadableElement, that returns hasIterator() combined by a short-circuiting and with the pointer comparison turned into an inequality. The short circuit is essential and not just tidy. Today the native iterator is dereferenced only after the hasIterator test has passed, and evaluating the comparison first, or evaluating both halves regardless, could read through a null pointer. The order of the two halves therefore has to stay as it is.

With that in place, fromIterator asks the one question, throws if the answer is no, and only then takes the native pointer into a local for the unboxing step. The exception keeps its type, its function name, its number 26 and its String.Empty message. I considered using the occasion to tell the two refusals apart, but that would be visible to callers and is a separate decision. This work is about having one place where such a decision could later be made.

Take two inputs. With no iterator, hasIterator gives false; at present the first branch throws, and under the new form the condition is false before any memory is read, so the single refusal throws the same exception. With an iterator whose first value is 0x1000 and a container whose first value is also 0x1000, the present code falls through to the second branch and throws. The new inequality is false, so the same refusal fires. If the iterator holds 0x1008 instead, both forms go on to unbox the element.

For visibility, the tempting shortcut is to let InternalVisible simply return Visible. I reject that because Visible is virtual. A derived class that overrides Visible would silently change what InternalVisible answers, whereas today InternalVisible always runs its own native query. So both properties call a private, non-virtual queryParamDefVisible that holds the query and the KeepAlive. Overriding either property then leaves the other alone, exactly as now.

For ownership I want a private tryGetOwnedObject that copies m_pOwnedObject to an out parameter and returns whether it is non-null. A plain boolean test would be shorter, but getValidObject would then read the field once to test it and again to use it. The present code reads it once into a local and uses that copy for both purposes. The out parameter keeps the single read and still gives IsValidObject the yes or no it needs.

I also thought about making IsValidObject resolve the pointer and compare it with null, which would reduce everything to one path. That would swap isValid for getValidPtr on the weak handle. The two are probably consistent with each other, but I have no proof that they answer alike in every state, or that getValidPtr is as harmless to call as a plain check. So IsValidObject keeps asking isValid, and getValidObject keeps asking getValidPtr; only the decision about whether to ask the handle at all is shared.

As examples, an owned definition whose pointer is 0x2000 makes IsValidObject true and makes getValidObject return 0x2000, now and afterwards, without the weak handle being consulted. An unowned definition whose handle yields null makes getValidObject throw InvalidObjectExceptionProxy with the text "Cannot access disposed object of type ParamDef." in both forms, still reporting the number 215. For that same definition IsValidObject returns whatever isValid says, because the owned test fails first and the or moves on to the handle.

Object lifetime needs care, since these proxies wrap native memory. The visibility helper holds KeepAlive after the native call, so the protection moves along with the query it protects. getValidObject keeps its own KeepAlive just before returning the pointer, and IsValidObject keeps the one after its result is known. In fromIterator the KeepAlive after unboxing stays where it is. The one small difference is that the iterator field is read once for the position check and once more for unboxing. That matters only if another thread frees the iterator in between, and a local copy would not make such use safe either, since the memory behind it would already be gone.

Nothing about the outward shape needs to change. The three new methods are private, the signatures and marshalling attributes of the properties stay, and getValidObject remains protected with the same return type. The comment in Visible about throwing instead of returning false still holds, but it should speak of resolving the definition, because the call to getNativeObjectAsParamDef moves out of that body.

A test should pin the behaviour rather than the structure. For the iterator: no native iterator, an iterator equal to the container's first value, and one on an element, checking the exception type in the first two and the returned proxy in the third. For the definition: owned, unowned and reachable, and unowned and gone, with IsValidObject, Visible and InternalVisible read in each. A subclass overriding Visible alone, with InternalVisible still giving the native answer, guards the one shortcut somebody might later be tempted to take.

@@ -47,29 +47,14 @@
 /// </summary>
 private protected override  unsafe ElementProxy fromIterator()
         {
-            NativeLayouts.NativeElementArrayReverseIterator* pIterator;
-            string func_5;
-            int lineNum_3;
-            if (!hasIterator()) {
-                func_5 = "Autodesk::Revit::Proxy::DB::ElementArrayIteratorReverseProxy::fromIterator";
-                lineNum_3 = 26;
-                FunctionIdProxy funcInfo_11 = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIElementArrayProxy.cpp", lineNum_3, func_5);
+            if (!isOnReadableElement())
+            {
+                FunctionIdProxy funcInfo_11 = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIElementArrayProxy.cpp", 26, "Autodesk::Revit::Proxy::DB::ElementArrayIteratorReverseProxy::fromIterator");
                 String errorMsg_9 = String.Empty;
                 throw new InvalidOperationExceptionProxy(funcInfo_11, errorMsg_9);
             }
 
-            pIterator = this.m_pIterator;
-            // Compares the first pointer-sized value of the native iterator with that of the
-            // container; when they are equal the iterator is not dereferenced and the same
-            // exception as above is thrown.
-            if (*(void**)pIterator == *(void**)container())
-            {
-                func_5 = "Autodesk::Revit::Proxy::DB::ElementArrayIteratorReverseProxy::fromIterator";
-                lineNum_3 = 26;
-                FunctionIdProxy funcInfo_11 = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIElementArrayProxy.cpp", lineNum_3, func_5);
-                String errorMsg_9 = String.Empty;
-                throw new InvalidOperationExceptionProxy(funcInfo_11, errorMsg_9);
-            }
+            NativeLayouts.NativeElementArrayReverseIterator* pIterator = this.m_pIterator;
 
             // The dereferenced value is an element box; unboxElement turns it into a managed
             // object, and the as cast gives null if that object is not an ElementProxy.
@@ -80,6 +65,16 @@
             return retval_2;
         }
         /// <summary>
+        /// Tells whether the reverse iterator stands on an element that can be read. That needs a
+        /// native iterator whose first pointer-sized value differs from that of the container.
+        /// </summary>
+        unsafe private bool isOnReadableElement()
+        {
+            // hasIterator must come first: the comparison reads through the native iterator.
+            return hasIterator()
+                && *(void**)this.m_pIterator != *(void**)container();
+        }
+        /// <summary>
         /// onDispose is empty here, so both paths only reach the base Dispose; the finally block
         /// makes the base call run even if onDispose throws.
         /// </summary>
@@ -134,12 +129,9 @@
         {
          [return: MarshalAs(UnmanagedType.U1)] get
              {
-                 // Goes through getNativeObjectAsParamDef, so reading this on a disposed or
-                 // unreachable definition throws InvalidObjectExceptionProxy instead of returning
-                 // false.
-                 bool retval_0 = global::NativeMethods.isParamDefVisible(getNativeObjectAsParamDef());
-                 GC.KeepAlive(this);
-                 return retval_0;
+                 // The query has to resolve the definition, so reading this on a disposed or
+                 // unreachable one throws InvalidObjectExceptionProxy instead of returning false.
+                 return queryParamDefVisible();
              }
         }
 public unsafe bool VariesAcrossGroups
@@ -157,32 +149,33 @@
             return getNativeObjectAsParamDef();
          }
 /// <summary>
+/// The native visibility query shared by Visible and InternalVisible. It is not virtual, so a class
+/// that overrides one of those properties leaves the other alone.
+/// </summary>
+unsafe private bool queryParamDefVisible()
+        {
+            bool retval_0 = global::NativeMethods.isParamDefVisible(getNativeObjectAsParamDef());
+            GC.KeepAlive(this);
+            return retval_0;
+        }
+/// <summary>
 /// Same native query as Visible, exposed as an internal override.
 /// </summary>
 internal override  unsafe bool InternalVisible
         {
          [return: MarshalAs(UnmanagedType.U1)] get
              {
-                 bool retval_0 = global::NativeMethods.isParamDefVisible(getNativeObjectAsParamDef());
-                 GC.KeepAlive(this);
-                 return retval_0;
+                 return queryParamDefVisible();
              }
         }
 public unsafe bool IsValidObject
         {
          [return: MarshalAs(UnmanagedType.U1)] get
              {
-                 bool retval_0;
+                 global::ParamDef* pOwned;
                  // An owned pointer is reported valid directly; otherwise validity is whatever the
                  // weak handle reports.
-                 if(m_pOwnedObject != null)
-             {
-               retval_0 = true;
-            }
-                else
-                {
-                    retval_0 = m_wpRefObject.isValid();
-                }
+                 bool retval_0 = tryGetOwnedObject(out pOwned) || m_wpRefObject.isValid();
                  GC.KeepAlive(this);
                  return retval_0;
              }
@@ -193,27 +186,20 @@
 /// ParamDef.
 /// </summary>
 unsafe protected global::ParamDef* getValidObject() {
-         global::ParamDef* invalid_3 =  null ;
-         global::ParamDef* ptr_9;
-         global::ParamDef* Obj_5;
-         String errorMsg_9;
-         Obj_5 = m_pOwnedObject;
-                if(Obj_5 != null)
+         global::ParamDef* pParamDef;
+         if(!tryGetOwnedObject(out pParamDef))
          {
-           ptr_9 = Obj_5;
-        }
-                else {
-                          ptr_9 = m_wpRefObject.getValidPtr();
-                }
-
-                if(ptr_9 == invalid_3)
+             pParamDef = m_wpRefObject.getValidPtr();
+         }
+
+         if(pParamDef == null)
          {
              FunctionIdProxy funcInfo_11 = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIParamDefProxy.cpp", 215, "Autodesk::Revit::Proxy::DB::InternalDefinitionProxy::getValidObject");
-             errorMsg_9 = new String("Cannot access disposed object of type ParamDef.");
+             String errorMsg_9 = new String("Cannot access disposed object of type ParamDef.");
              throw new InvalidObjectExceptionProxy(funcInfo_11, errorMsg_9);
          }
                  GC.KeepAlive(this);
-                 return ptr_9;
+                 return pParamDef;
          }
 /// <summary>
 /// Thin wrapper over getValidObject, so it throws under the same conditions.
@@ -223,6 +209,16 @@
                  return retval_2;
          }
 /// <summary>
+/// Decides whether the owned pointer is the one to use. Returns false, with a null pointer, when
+/// this proxy owns nothing and the weak handle has to be asked instead. The field is read only
+/// once, so the answer and the pointer handed back always belong together.
+/// </summary>
+unsafe private bool tryGetOwnedObject(out global::ParamDef* pOwned)
+        {
+            pOwned = m_pOwnedObject;
+            return pOwned != null;
+        }
+/// <summary>
 /// On explicit disposal, the weak handle is disposed in the finally block even if releasing native
 /// resources throws. The finalizer path leaves the handle alone and only releases native resources.
 /// </summary>
